On the roll editor, choosing a roll type greys out every input that type does not use. A value entered earlier stays in the greyed input, and the user can only reach it by switching the type away and back. Add an option, LockUnusedInputs, that a form hosting the control can set in the designer or from code. It is on by default, and then everything behaves as it does today. When it is off, all power, threshold, attribute and skill inputs stay editable for each of the four roll types. Changing it while a type is selected should take effect at once.

The type-change handler decides, for each of four roll types, which of six inputs accept edits. Type1 enables the power and threshold boxes and disables the attribute and skill inputs on both sides. Type2 keeps power and swaps threshold for the target's attribute and skill. Type3 uses attribute and skill on both sides, and Type4 pairs the initiator's attribute and skill with a threshold. Each case writes all six Enabled values as literals, so a hosting form has no say in the outcome.

The awkward part is what happens to values that stop being relevant. The cases only touch Enabled; none of them clears anything. If a user fills in an initiator attribute under Type3 and then picks Type1, that attribute combo box goes grey with its value still in it. To change it, the user has to go back to Type3 or Type4, edit, and return to Type1. For someone tidying content or preparing both variants of a roll, that is needless friction.

One answer would be to clear the unused inputs on each switch. I reject that, because picking the wrong type by accident would then wipe work that today survives a switch back, and it would probably change what gets saved for existing rolls. Hiding the unused inputs does not help either: the values become even harder to reach, and any captions beside them would probably be left standing alone. What is missing is only permission to edit, so an option that governs the lock is the smallest thing that meets the need.

The default has to be on. The greying is useful guidance about which fields matter for a type, and any form that already hosts this control should keep it without being touched. I initialise the backing field to true and give the property a DefaultValue of true, so the two agree and the designer has no reason to write the property out for forms that leave it alone. Because field initialisers run before the constructor body, the value is already right if the combo box happens to raise a change while InitializeComponent runs.

Putting the option into the cases as they stand would mean changing all six assignments in each of the four, which is 24 expressions that must stay consistent. The literals show a simpler pattern: in every case the power box is the opposite of the initiator's attribute and skill, and the threshold box is the opposite of the target's. Two booleans therefore describe a type completely. I make one helper, SetUsedInputs, that takes those two facts and writes the six Enabled values, and each case becomes a single call. The option is then consulted in exactly one method.

Take Type2 as an example. The present lines set power to true, the initiator attribute and skill to false, threshold to false, and the target attribute and skill to true. The new call is SetUsedInputs( false, true ). With the option on, unlocked is false, so power gets !false, which is true; the initiator pair gets false; threshold gets !true, which is false; and the target pair gets true. That matches the present result input by input. With the option off, unlocked is true and all six come out true.

Type4 is the mirror image and worth checking because it is easy to swap the arguments. Today power is false, the initiator pair true, threshold true and the target pair false. The call is SetUsedInputs( true, false ), and with the option on it yields the same six values. With the option off, the power box and the target's attribute and skill become editable too, which is precisely where leftovers from another type would sit.

Changing the option on a live control needs care. If the setter only stored the value, nothing would happen until the next type change, which would look like a broken property. So the setter runs the type-change handler by hand, the same way LoadingData already does. The cost is that the handler also passes the type to the skill validators and revalidates, as the header comment describes. That is repeated work for the same type, and probably gives the same verdict, so I prefer it to keeping a second record of the last type.

The setter may also run very early. A form's designer code typically assigns properties right after constructing the control, before any roll is loaded, and SelectedValue is then probably null. The handler presumably turns that value into a RollType, which would fail on null, so the setter only calls it when SelectedValue is not null. Nothing is lost by skipping it, because LoadingData calls the handler itself and the stored option is picked up there.

A type outside the four cases keeps its present treatment. The comment at the top of the handler says such a value leaves each input's Enabled state as it is, and since the helper is only called from the cases, that remains true whether the option is on or off. This is why I promise editability for the four types only. I do not want to invent a meaning for a value the control does not know.

Validation is left alone on purpose. Unlocking an input does not make it count for the roll, and the validators still receive the selected type. Whether RollValidator complains about a skill on a side the type does not use still has to be checked; if it does, the unlocked control at least lets the user correct that skill. The header comment says the handler turns inputs on or off for each type, which is no longer the whole story, so it gains a sentence about the option.

A test should pin the default first: for each of the four types, the six Enabled values must equal the present table. Then, with the option off, all six must be true for every type. Two more cases cover the setter: turning the option off and on again while Type1 is selected must unlock the four attribute and skill inputs and then lock them, and setting it before any data is loaded must not throw and must still be honoured after loading.

@@ -3,7 +3,7 @@
  * selected roll type. LoadingData gives both skill choosers a RollValidator before the base load,
  * then runs the type-change handler once by hand. That handler turns power, threshold, attribute
  * and skill inputs on or off for each type, then passes the current type to each skill validator
- * and revalidates.
+ * and revalidates. With LockUnusedInputs off, the inputs a type does not use stay on as well.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,29 @@
 			InitializeComponent( );
 		}
 
+		private bool _lockUnusedInputs = true;
+
+		// Off keeps every input editable, so values left over from another roll type can be
+		// changed without switching the type back.
+		[Category( "Behavior" )]
+		[DefaultValue( true )]
+		[Description( "Whether the inputs that the selected roll type does not use are disabled." )]
+		public bool LockUnusedInputs
+		{
+			get { return _lockUnusedInputs; }
+			set
+			{
+				_lockUnusedInputs = value;
+
+				// With no type selected yet there is nothing to update; LoadingData applies
+				// the option later.
+				if( _rollTypeComboBox.SelectedValue != null )
+				{
+					_rollTypeComboBox_SelectedIndexChanged( _rollTypeComboBox, EventArgs.Empty );
+				}
+			}
+		}
+
 		protected override void LoadingData( )
 		{
 			// The validators must exist before the handler runs, or its null checks skip
@@ -37,6 +60,23 @@
 			_rollTypeComboBox_SelectedIndexChanged( _rollTypeComboBox, EventArgs.Empty );
 		}
 
+		// Each side of a roll uses either an attribute and a skill, or a single number: power for
+		// the initiator, threshold for the target. Unused inputs are disabled only while locked.
+		private void SetUsedInputs( bool initiatorUsesSkill, bool targetUsesSkill )
+		{
+			bool unlocked = !_lockUnusedInputs;
+
+			_powerEditBox.Enabled = unlocked || !initiatorUsesSkill;
+
+			_initiatorAttributeComboBox.Enabled = unlocked || initiatorUsesSkill;
+			_initiatorSkillControl.Enabled = unlocked || initiatorUsesSkill;
+
+			_thresholdEditBox.Enabled = unlocked || !targetUsesSkill;
+
+			_targetAttributeComboBox.Enabled = unlocked || targetUsesSkill;
+			_targetSkillControl.Enabled = unlocked || targetUsesSkill;
+		}
+
 		private void _rollTypeComboBox_SelectedIndexChanged( object sender, EventArgs e )
 		{
 			// A value that matches none of the four cases leaves each input's Enabled state
@@ -45,61 +85,28 @@
 			{
 				case RollType.Type1:
 					{
-						_powerEditBox.Enabled = true;
-
-						_initiatorAttributeComboBox.Enabled = false;
-						_initiatorSkillControl.Enabled = false;
-
-						_thresholdEditBox.Enabled = true;
-
-						_targetAttributeComboBox.Enabled = false;
-						_targetSkillControl.Enabled = false;
+						SetUsedInputs( false, false );
 
 						break;
 					}
 
 				case RollType.Type2:
 					{
-
-						_powerEditBox.Enabled = true;
-
-						_initiatorAttributeComboBox.Enabled = false;
-						_initiatorSkillControl.Enabled = false;
-
-						_thresholdEditBox.Enabled = false;
-
-						_targetAttributeComboBox.Enabled = true;
-						_targetSkillControl.Enabled = true;
+						SetUsedInputs( false, true );
 
 						break;
 					}
 
 				case RollType.Type3:
 					{
-						_powerEditBox.Enabled = false;
-
-						_initiatorAttributeComboBox.Enabled = true;
-						_initiatorSkillControl.Enabled = true;
-
-						_thresholdEditBox.Enabled = false;
-
-						_targetAttributeComboBox.Enabled = true;
-						_targetSkillControl.Enabled = true;
+						SetUsedInputs( true, true );
 
 						break;
 					}
 
 				case RollType.Type4:
 					{
-						_powerEditBox.Enabled = false;
-
-						_initiatorAttributeComboBox.Enabled = true;
-						_initiatorSkillControl.Enabled = true;
-
-						_thresholdEditBox.Enabled = true;
-
-						_targetAttributeComboBox.Enabled = false;
-						_targetSkillControl.Enabled = false;
+						SetUsedInputs( true, false );
 
 						break;
 					}
